The level instructions screen always waits for the player to close it by hand, even when the instructions are spoken. For young players or anyone who only listens, the game stalls once the instruction sounds have finished. Callers should be able to ask for spoken instructions to close by themselves, with a short adjustable pause after the last clip. Replaying the clips or showing new instructions must cancel a pending close. Instructions without sounds must never close on their own. The default must remain today's manual behaviour, so existing levels are unaffected.

Today `ShowInstructions` sets the label and, when clips are given, stores a `playedListener` that only calls `Stop()`. It then turns on the replay button and speaker icon and calls `Replay()`. `Replay()` stops whatever is playing, queues the clips with that listener and cross-fades the speaker animator to `SoundPlaying`. When the clips end, the listener sends the icon back to `NoSound`, and nothing else happens. The screen closes only through `OnHideMenu`, which stops sounds, invokes `finishedListener` and calls `BackToPreviousMenu()`. That is probably triggered by a continue control that `BaseMenu` wires up. So the end of the spoken instructions is a known moment, but the class has no way to act on it.

The need is an opt-in automatic continue. I add two public fields next to the existing public ones: a bool `autoContinue`, default false, and a float `autoContinueDelay` in seconds, default 1. Public fields match how this class already exposes `replayButton`, `smallSpeakerIcon` and `finishedListener`. They can be set in the inspector or by code. The level setup code calls `ShowInstructions` and only then assigns `finishedListener`. The new flag is read only when the sounds finish, so setting it after `ShowInstructions` in the same way works too.

For the close itself I call `OnHideMenu()` from the class, rather than copying its body. That method already holds the whole exit path in the right order, including the `Game.Exited` guard. An automatic close then behaves like a manual one: sounds stop, `finishedListener` runs, and the menu goes back. I could call `BackToPreviousMenu()` directly, but that would skip `finishedListener`. The level would then never learn that the instructions are done.

The delay calls for a coroutine that yields a `WaitForSeconds`. `System.Collections` is already imported, so `IEnumerator` needs no new using. The class has a `Start()` method and is fetched with `GetComponent`, so it is probably a `MonoBehaviour` through `BaseMenu`, and `StartCoroutine` is available. A coroutine cannot start on an inactive object, so I start it only when `isActiveAndEnabled` holds. When the delay is zero or less I skip the wait. The close still runs through the coroutine, so the flow stays the same in both cases.

The harder part is staleness. The listener is a single field that is reused across replays. Nothing tells a finish report of a stopped run apart from one of the current run. `Replay()` and `OnHideMenu()` both call `Stop()`, which calls `StopAllSounds(false)` on the shared engine. I do not know whether that engine reports the interrupted queue as played. If it does, a naive auto-continue would close the screen the moment the player presses replay. It might even start a second close from inside `OnHideMenu` itself.

To rule that out, I keep a private `playRun` counter and a handle to the pending coroutine. A small `CancelAutoContinue()` increments the counter and stops and clears the pending routine. `Replay()` calls it before `Stop()` and then captures the new counter value in a local. It builds the listener on the spot as a local `SoundListener`, and the listener hands that value to a new `OnInstructionsPlayed(run)`. That method still calls `Stop()` unconditionally, exactly as the old lambda did. So the speaker icon and the sound behaviour at the end of a run do not change. It schedules the close only when `autoContinue` is set and `run` still equals `playRun`. The coroutine checks the counter again after the wait, so a cancel that lands during the pause also wins. The `playedListener` field goes away. It was private, and the local listener replaces it along with its comment.

`ShowInstructions` calls `CancelAutoContinue()` first. A close left pending from earlier instructions must not fire on a new set. That matters most when the new set has no sounds: then `Replay()` never runs, and nothing else would cancel it. Instructions without clips never queue a listener, so they can never close by themselves, as the task requires. `OnHideMenu` calls `CancelAutoContinue()` inside the `!Game.Exited` branch, right before its `Stop()`. A manual close during the pause then leaves no routine behind. The exited case stays untouched, as its comment promises. Even if a stale routine survived there, it would only call `OnHideMenu` again, which does nothing once the game has exited.

Inside the coroutine I clear the routine handle before calling `OnHideMenu()`. Otherwise the `CancelAutoContinue()` inside `OnHideMenu` would try to stop the coroutine that is running that very call. That call increments `playRun` before `Stop()`. If the engine reports anything synchronously from that stop, the report carries an old run number and cannot schedule a second close.

An example with the defaults: clips given, `autoContinue` false. The clips play and the icon goes to `NoSound` when they end. The screen stays until the player continues, just as now. With `autoContinue` true and `autoContinueDelay` 1: the last clip ends, `Stop()` resets the icon, and one second later `OnHideMenu` runs. It invokes `finishedListener` and returns to the previous menu. Now take the same setup, but the player presses replay half a second into the pause. `CancelAutoContinue()` bumps the counter and stops the routine, and the clips play again. The one-second pause starts over only after the replayed clips end.

With a null or empty clip list and `autoContinue` true, the else branch clears `soundEngine` and `speakerAnimator` as before. No listener is ever queued, and the screen waits for the player. A negative delay acts like zero, so the close happens at once, inside the finish report, because a coroutine with no yield runs to its end within `StartCoroutine`.

The `noSoundID` and `soundPlayingID` comment still holds, since only `Stop` and `Replay` use those IDs. The comment in `Stop` about stopping every sound on the shared engine stays true. Automatic continuing reaches that stop through `OnHideMenu` just as a manual close does.

A test should pin down several things. The default leaves the screen open after the sounds end. With the flag on, `finishedListener` fires exactly once after the delay. A replay or a new `ShowInstructions` during the pause prevents the close. A manual close during the pause prevents a second invocation of `finishedListener`. Instructions without clips never close on their own.

@@ -11,11 +11,25 @@
         public TextMeshProUGUI tmpObj;
         private QuateVia.sound.BaseSoundEngine soundEngine;
         private IList<AudioClip> instructionSounds;
-        private SoundListener playedListener;
         public GameObject replayButton;
         public GameObject smallSpeakerIcon;
         private Animator speakerAnimator;
         public DefaultDelegate finishedListener;
+
+        /// <summary>
+        /// When true, the instructions close by themselves once all instruction sounds have
+        /// played, after waiting autoContinueDelay seconds. Instructions without sounds never
+        /// close by themselves.
+        /// </summary>
+        public bool autoContinue = false;
+        public float autoContinueDelay = 1f;
+
+        /// <summary>
+        /// Counts playback runs so that a finish report of a stopped or replaced run never
+        /// closes the instructions. The routine is the pending automatic continue, if any.
+        /// </summary>
+        private int playRun;
+        private Coroutine autoContinueRoutine;
 
         /// <summary>
         /// Both hashes are filled in Start and used by Stop and Replay.
@@ -32,6 +46,8 @@
 
         public void ShowInstructions(string text, IList<AudioClip> instructions)
         {
+            // A pending automatic continue belongs to the instructions shown before.
+            CancelAutoContinue();
             // A null text hides the label entirely. Any other string, including an empty one, is
             // shown.
             if (text != null)
@@ -46,12 +62,6 @@
             // Only if sound instructions are given
             if (instructions != null && instructions.Count > 0)
             {
-                // Once the instruction sounds have all played, Stop returns the speaker icon to
-                // its NoSound state.
-                playedListener = sound =>
-                {
-                    Stop();
-                };
                 instructionSounds = instructions;
                 soundEngine = QuateVia.sound.SoundEngine.Instance;
                 replayButton.SetActive(true);
@@ -85,16 +95,58 @@
 
         public void Replay()
         {
-            // Stopping first keeps a replay from queueing the clips on top of a run that is still
+            // Cancelling first makes a finish report of the previous run count for nothing, and
+            // stopping keeps a replay from queueing the clips on top of a run that is still
             // playing.
+            CancelAutoContinue();
             Stop();
             if (soundEngine != null)
             {
+                int run = playRun;
+                SoundListener playedListener = sound =>
+                {
+                    OnInstructionsPlayed(run);
+                };
                 soundEngine.QueueSounds(instructionSounds, playedListener, null);
             }
             if (speakerAnimator != null)
             {
                 speakerAnimator.CrossFade(soundPlayingID, 0);
+            }
+        }
+
+        private void OnInstructionsPlayed(int run)
+        {
+            // Once the instruction sounds have all played, Stop returns the speaker icon to
+            // its NoSound state.
+            Stop();
+            if (autoContinue && run == playRun && isActiveAndEnabled)
+            {
+                autoContinueRoutine = StartCoroutine(AutoContinue(run));
+            }
+        }
+
+        private IEnumerator AutoContinue(int run)
+        {
+            if (autoContinueDelay > 0)
+            {
+                yield return new WaitForSeconds(autoContinueDelay);
+            }
+            // Cleared before hiding, so that hiding does not stop this very routine.
+            autoContinueRoutine = null;
+            if (run == playRun)
+            {
+                OnHideMenu();
+            }
+        }
+
+        private void CancelAutoContinue()
+        {
+            playRun++;
+            if (autoContinueRoutine != null)
+            {
+                StopCoroutine(autoContinueRoutine);
+                autoContinueRoutine = null;
             }
         }
 
@@ -104,6 +156,7 @@
             // change.
             if (!Game.Exited)
             {
+                CancelAutoContinue();
                 Stop();
                 if (finishedListener != null)
                 {
